The INTERLIS 1 parser tests see only one example of most things. The model holds one topic, its summary promises one case of each kind, and a syntax error is checked at one position only. A parser that kept just the last topic, mixed up several identifications, or reported a fixed column would go unnoticed. Please cover a model with more than one topic, identifications with several entries and several attributes, a domain used from two topics, and syntax errors at different lines and columns. All existing checks should stay as strict as they are.

The test model describes itself as holding one case of each kind the assertions check, and that is the weakness I want to address. A parser builds lists: topics in a model, tables in a topic, identifications in a table, attributes in an identification. With one entry in a list, a test cannot tell a parser that appends from one that overwrites, and it cannot say anything about order.

The topic list shows this most clearly. The present test takes transfer.Model.Topics.Single() and then checks that its name is Bodenbedeckung. For the present model that is exact, since END Bodenbedeckung. is followed directly by END Vermessung. But a grammar action that stored each topic in one field and wrapped it in a list at the end would give the same result, and the test would pass.

The syntax error test has a similar gap. It removes the '>' of one WITHOUT OVERLAPS and expects line 19, column 26. Those two numbers are right for that input, but they are the only pair it ever sees. An error position that was fixed at line 19, column 26, whatever the input, would still satisfy it, because nothing varies between one input and another.

I extend the shared Model constant with a second topic, Adressen, instead of writing a second model string. A second constant would need its own transfer header, format and code section just to be parseable, and it would leave the most interesting question open, namely whether two topics in one model stay apart. Putting Adressen beside Bodenbedeckung asks that question directly and keeps Parse as the only way in.

Where the topic goes matters. The syntax error test counts lines from the top of the model, so anything placed before line 19 would move its expected position. I put Adressen after END Bodenbedeckung., which leaves every earlier line where it is. The summary of the constant says so, because the next person to add a table could otherwise shift the count without understanding why an unrelated test fails.

Adressen has two small tables. Ort has a Name and a Kuerzel, each of which identifies it alone, so its IDENT has two entries with one attribute each. Eingang is identified by Liegt_in and Hausnummer together, so its IDENT has one entry with two attributes. These are the two ways an identification list can grow, and a parser could well get one right and flatten the other, so I want both shapes in the text.

For the first topic I replace Single() with First(), and that alone would loosen the test, since First() tolerates any number of further topics. So I check the complete list of topic names before it, Bodenbedeckung and then Adressen. That fixes the count, the names and the order. If the parser kept only the last topic, the list would hold Adressen alone and the comparison would fail at once. The name check that follows stays as it is.

The new topic gets its own test of what it holds. Its tables must be exactly Ort and Eingang. Because neither table has an AREA or SURFACE, no line table should appear, in contrast to the four names expected for Bodenbedeckung. The text lengths 40, 4 and 6 all differ, so a length taken from the wrong attribute shows up. The relation must point to the Ort object itself and carry its own explanation, Lage.

The shared domain deserves a separate test. Art is declared at model level and used by Typ in BoFlaeche and by Typ in Eingang, where it is OPTIONAL. I expect both references to lead to the same domain object, and only the second attribute to be optional. This also catches an optional flag that is stored on the shared domain by mistake. That the reference hands out one object and not a fresh one is my inference from how the parser resolves names, and it is probably so.

For the identifications I use Assert.Collection with Assert.Same inside. It checks the number of entries, their order and the identity of each attribute in one statement. Comparing names would be weaker, because a copy with the right name would pass. For Ort the collection has two entries, each with a single attribute. For Eingang the single entry has a collection of two, first Liegt_in and then Hausnummer.

The syntax error test becomes a theory with four inputs. The first is today's case with the same expected line 19 and column 26, so nothing is lost. The second replaces the '>' by a blank, giving three blanks after OVERLAPS. Eight leading blanks, WITHOUT, a blank and OVERLAPS fill columns 1 to 24, the three blanks fill 25 to 27, and the 0 therefore stands at column 28. A position that counts tokens and not characters would fail here.

The third input puts the number on a line of its own: OVERLAPS is followed by a line break and 0.05. The expected position is line 20, column 1. That one case pins down both that the line advances and that the column starts again from one, which is where an off-by-one usually hides. The fourth breaks the other WITHOUT OVERLAPS, the one with 0.002, with two blanks before the number, and expects line 26, column 27. I choose two blanks so that line and column differ and a swapped pair cannot pass.

The expected message is now assembled from the line and column of each case, with the fixed ending Unexpected token '0'. For the first input this gives Line 19, column 26: Unexpected token '0', the same text the test compares today. All four inputs fail at the digit after a missing '>', so the quoted token stays the same. I avoid other kinds of error on purpose, because a different mistake may well be worded differently and I would be guessing at the text.

A few comments have to follow. The file header speaks of the topic in the singular and of both tests, the model summary promises one case of each kind, and the remark on Parse refers to the second test for the ParserFailedException. With more tests in between, that remark should name the syntax error test. Parse itself needs no change: it builds a new lexer, token stream and parser each time, so the added tests and the four theory inputs stay independent of each other.

@@ -1,9 +1,9 @@
 /*
  * Parses INTERLIS 1 model text with the generated lexer and parser, then checks the object tree
- * that comes back. It checks the model, the topic, the tables with their attributes and types, the
- * view, the format and the encoding, and the line and column a syntax error reports. Both tests go
- * through Parse, which builds a new lexer, token stream and parser on each call, so nothing
- * carries over from one test to the other.
+ * that comes back. It checks the model, the topics, the tables with their attributes, types and
+ * identifications, the view, the format and the encoding, and the line and column a syntax error
+ * reports. All tests go through Parse, which builds a new lexer, token stream and parser on each
+ * call, so nothing carries over from one test to another.
  */
 using System.Linq;
 using Antlr.Runtime;
@@ -21,9 +21,12 @@
     public class ILIParserTests
     {
         /// <summary>
-        /// Holds one case of each kind the assertions check: a COORD2 domain, an enumeration with a
-        /// nested level, OPTIONAL, an interval, AREA and SURFACE with line attributes, a relation
-        /// with a // explanation //, IDENT and NO IDENT, a VIEW, FORMAT and CODE.
+        /// Holds at least one case of each kind the assertions check: a COORD2 domain, an
+        /// enumeration with a nested level, OPTIONAL, an interval, AREA and SURFACE with line
+        /// attributes, a relation with a // explanation //, IDENT and NO IDENT, a VIEW, FORMAT and
+        /// CODE. The topic Adressen adds what needs more than one: a second topic, an IDENT with two
+        /// entries, an IDENT entry with two attributes, and a second use of the domain Art. It comes
+        /// after Bodenbedeckung so that the lines counted by the syntax error test do not move.
         /// </summary>
         private const string Model =
 @"!! Bodenbedeckung, im Stil der amtlichen Vermessung
@@ -61,6 +64,26 @@
 
   END Bodenbedeckung.
 
+  TOPIC Adressen =
+
+    TABLE Ort =
+      Name: TEXT*40;
+      Kuerzel: TEXT*4;
+    IDENT
+      Name;
+      Kuerzel;
+    END Ort;
+
+    TABLE Eingang =
+      Liegt_in: -> Ort // Lage //;
+      Hausnummer: TEXT*6;
+      Typ: OPTIONAL Art;
+    IDENT
+      Liegt_in, Hausnummer;
+    END Eingang;
+
+  END Adressen.
+
 END Vermessung.
 
 VIEW Sicht
@@ -77,8 +100,8 @@
 
         /// <summary>
         /// transfer() is the start rule, so data holds a whole transfer from TRANSFER to the
-        /// closing END of CODE; a syntax error comes out as ParserFailedException, as the second
-        /// test shows.
+        /// closing END of CODE; a syntax error comes out as ParserFailedException, as the syntax
+        /// error test shows.
         /// </summary>
         private static Transfer Parse(string data)
         {
@@ -91,7 +114,8 @@
             var transfer = Parse(Model);
 
             Assert.Equal("Vermessung", transfer.Model.Name);
-            var topic = transfer.Model.Topics.Single();
+            Assert.Equal(new[] { "Bodenbedeckung", "Adressen" }, transfer.Model.Topics.Select(t => t.Name));
+            var topic = transfer.Model.Topics.First();
             Assert.Equal("Bodenbedeckung", topic.Name);
             // The area and the surface get their line tables, as ITF transfers them.
             Assert.Equal(new[] { "BoFlaeche", "BoFlaeche_Geometrie", "Grenze", "Grenze_Flaeche" }, topic.Tables.Select(t => t.Name));
@@ -133,17 +157,77 @@
         }
 
         [Fact]
-        public void ASyntaxErrorIsReportedWithItsLineAndColumn()
-        {
-            // The '>' of WITHOUT OVERLAPS is missing (line 19).
-            var ex = Assert.Throws<ParserFailedException>(() => Parse(Model.Replace("OVERLAPS > 0.05", "OVERLAPS 0.05")));
-
-            // Line and column count from 1: in the altered line, eight spaces, WITHOUT, a space,
-            // OVERLAPS and a space fill columns 1 to 25, so the 0 of 0.05 is at column 26, and the
-            // message quotes '0' rather than the whole number.
-            Assert.Equal(19, ex.Line);
-            Assert.Equal(26, ex.Column);
-            Assert.Equal("Line 19, column 26: Unexpected token '0'", ex.Message);
+        public void AFurtherTopicHoldsOnlyItsOwnTables()
+        {
+            var adressen = Parse(Model).Model.Topics.ElementAt(1);
+
+            // Neither table has an AREA or a SURFACE, so no line table is added.
+            Assert.Equal(new[] { "Ort", "Eingang" }, adressen.Tables.Select(t => t.Name));
+
+            var ort = adressen.Tables.First();
+            Assert.Equal(new[] { "Name", "Kuerzel" }, ort.Attributes.Select(a => a.Name));
+            Assert.Equal(40, ((Text)ort.Attributes[0].Type).MaxLength);
+            Assert.Equal(4, ((Text)ort.Attributes[1].Type).MaxLength);
+
+            var eingang = adressen.Tables.ElementAt(1);
+            Assert.Equal(new[] { "Liegt_in", "Hausnummer", "Typ" }, eingang.Attributes.Select(a => a.Name));
+            Assert.Same(ort, ((TableReference)eingang.Attributes[0].Type).Referenced);
+            Assert.Equal("Lage", eingang.Attributes[0].Explanation);
+            Assert.Equal(6, ((Text)eingang.Attributes[1].Type).MaxLength);
+        }
+
+        [Fact]
+        public void ADomainOfTheModelIsSharedByTheTopicsThatUseIt()
+        {
+            var topics = Parse(Model).Model.Topics;
+            var flaecheTyp = topics.First().Tables.First().Attributes[1];
+            var eingangTyp = topics.ElementAt(1).Tables.ElementAt(1).Attributes[2];
+
+            Assert.Equal("Art", ((DomainReference)flaecheTyp.Type).ReferencedName);
+            Assert.Equal("Art", ((DomainReference)eingangTyp.Type).ReferencedName);
+            Assert.Same(((DomainReference)flaecheTyp.Type).Referenced, ((DomainReference)eingangTyp.Type).Referenced);
+            // OPTIONAL belongs to the attribute, not to the domain both attributes refer to.
+            Assert.False(flaecheTyp.IsOptional);
+            Assert.True(eingangTyp.IsOptional);
+        }
+
+        [Fact]
+        public void IdentificationsKeepTheirEntriesAndAttributesInOrder()
+        {
+            var adressen = Parse(Model).Model.Topics.ElementAt(1);
+
+            // Two entries of one attribute: each identifies an Ort alone.
+            var ort = adressen.Tables.First();
+            Assert.Collection(ort.Identifications,
+                i => Assert.Same(ort.Attributes[0], i.Attributes.Single()),
+                i => Assert.Same(ort.Attributes[1], i.Attributes.Single()));
+
+            // One entry of two attributes: only both together identify an Eingang.
+            var eingang = adressen.Tables.ElementAt(1);
+            Assert.Collection(eingang.Identifications.Single().Attributes,
+                a => Assert.Same(eingang.Attributes[0], a),
+                a => Assert.Same(eingang.Attributes[1], a));
+        }
+
+        /// <summary>
+        /// Each case takes the '>' out of a WITHOUT OVERLAPS. Line and column count from 1: eight
+        /// spaces, WITHOUT, a space and OVERLAPS fill columns 1 to 24, and the spaces after them
+        /// decide where the 0 stands. The message quotes '0' rather than the whole number.
+        /// </summary>
+        [Theory]
+        [InlineData("OVERLAPS > 0.05", "OVERLAPS 0.05", 19, 26)]
+        [InlineData("OVERLAPS > 0.05", "OVERLAPS   0.05", 19, 28)]
+        // The number stands alone on the next line, so the column starts again.
+        [InlineData("OVERLAPS > 0.05", "OVERLAPS\n0.05", 20, 1)]
+        // The surface of the table Grenze, further down.
+        [InlineData("OVERLAPS > 0.002", "OVERLAPS  0.002", 26, 27)]
+        public void ASyntaxErrorIsReportedWithItsLineAndColumn(string valid, string broken, int line, int column)
+        {
+            var ex = Assert.Throws<ParserFailedException>(() => Parse(Model.Replace(valid, broken)));
+
+            Assert.Equal(line, ex.Line);
+            Assert.Equal(column, ex.Column);
+            Assert.Equal("Line " + line + ", column " + column + ": Unexpected token '0'", ex.Message);
         }
     }
 }
